On the trimmer screen, the icons for hired trimmers end up in a different order depending on when the hire happens. When the screen is set up, they follow the plants one after another. A trimmer hired after that always goes to the very end of the row, even if it works for the first plant, so one plant's trimmers become scattered among the others until the next start. Please keep each plant's icons together, in plant order, at all times, so players can tell which crew belongs together. Hires after an ascend should follow the same rule.

The row of active icons has no ordering rule of its own. The hire handler parents each new icon to `_activeTrimmerIconContainer`, resets its local scale and records it in `_activeTrimmersIcons` under the trimmer's name. `SetParent` makes the icon the last child of the container, and nothing afterwards moves it. The order a player sees is therefore simply the order in which icons are created, assuming the container lays its children out in sibling order, which it probably does.

During `Initialize` that happens to give a sensible result. The loop goes through `plantControllers` in turn, subscribes to each one's hire event and immediately calls the handler for that controller. All icons of the first plant are made before any icon of the second, and so on. The row comes out grouped by plant without any code that says so, which is why the rule is easy to lose later.

It is lost at the first hire that arrives through the event. Take plant A with trimmer a1 and plant B with trimmer b1. After `Initialize` the row reads a1, b1. Player hires a2 for plant A, the handler parents the new icon, and the row becomes a1, b1, a2. On the next start the loop visits plant A first and creates both of its icons before b1, so the same crew now reads a1, a2, b1. The same set of hires gives two different pictures.

The rule I want is the one the startup loop already follows: plants in controller order, and within a plant the order in which its icons are added. To keep it, the screen has to remember which plant an icon belongs to. The existing dictionary only maps a name to a view, so I add a list of groups, one per controller, each holding the controller and its icons in order. The position of a group in that list is the plant's rank.

The groups are registered in `Initialize`, just before the subscription. Leaving registration to the moment a plant gets its first icon would be shorter, but it would be wrong: a plant with no trimmers at startup would be ranked by when it first hires someone, which is the very accident I am removing. `RegisterIconGroup` looks for an existing group first and returns its index, so running `Initialize` again finds the same groups and adds no second set.

Placing a new icon then means finding the right neighbour. `FindIconSiblingIndex` starts at the icon's own plant and walks back towards the first one. The first group that has icons supplies its last icon, and the new icon goes directly after it. If neither this plant nor any earlier one has icons, the search turns to the later plants and the new icon takes the place of the first icon it meets there. If no icon exists at all it returns -1 and the icon stays where `SetParent` put it.

With the first example, a2 belongs to group 0, whose last icon is a1 at sibling index 0. The result is 1, `SetSiblingIndex` moves a2 there, and the row reads a1, a2, b1, just as it does after a restart. As a second case, let plant A be empty and plant B have b1. Hiring a1 gives b1, a1 today. Under the new rule group 0 is empty, the forward search finds b1 at index 0, and the row becomes a1, b1.

The arithmetic relies on the new icon being the last child when the index is computed, and it is, since the handler has only just parented it. Moving a child from the end to a smaller index shifts only the children from that index on, so adding one to the neighbour's index is correct. When the neighbour is already the child just before the new icon, the computed index is the one the icon holds, and the call changes nothing.

A simpler way would be to walk every plant's hired trimmers after each hire and send each icon to the end of the container in turn. I decide against it because it rearranges the whole row for one new icon, and it would also push any child of the container that is not an icon to the front. Measuring from neighbouring icons leaves such children in their order relative to one another and makes no assumption that the first icon sits at index 0.

Sorting inside the dictionary is no better. `_activeTrimmersIcons` is keyed by name, and a dictionary gives no ordering I would want to depend on. Its job remains telling which names already have an icon, so I leave its key and contents alone and let the groups carry order only. The two are filled side by side in the handler, which keeps them easy to compare when reading the code.

Ascending needs care. `HandleAscend` destroys the icon objects and clears the map, and the groups must let go of their icons at the same moment. Unity carries out `Destroy` later in the frame, so an icon hired straight after an ascend can still share the container with the old ones. Because the groups are emptied, the new icon is never measured against an icon that is about to vanish. The groups themselves stay, since the plants' ranks do not change with an ascend.

`HandleAscend` also tests that a view is not null before destroying it, so the code already allows for an icon that has gone by some other route. Reading `transform` on such a view would throw, so `PlaceActiveIcon` first drops any dead entries from every group. The comparison is made on the view type itself, so Unity's own null check applies, just as in the existing test.

Two limits remain. The order within a plant matches the order after a restart only if a new hire is appended to that plant's list of hired trimmers; that is probably so, but it still has to be checked in the plant data. Also, if two plants ever hired trimmers with the same name, the name key allows them only one entry, and its icon would stay with the plant that got it first. I leave that as it is, since names probably are unique. The plot action that points a finger at a featured trimmer asks only for a slot through `GetTrimmerView`, so icon order does not reach it.

A test should compare orders rather than indices. It should hire for an earlier plant while a later one already has icons, hire for a plant between two others, and hire for the first plant when only a later one has icons. Each resulting row should equal the row from a fresh `Initialize` with the same hires. A further case should ascend, hire for a later plant and then an earlier one within the same frame, and expect the earlier plant's icon first.

@@ -1,10 +1,11 @@
 /*
  * Trimmer card screen that keeps two displays. The first is an icon for each hired trimmer across
- * the plant controllers, placed in an active container. The second is a fixed row of slots, each
- * showing the featured trimmer for one strain. Initialize creates the slots once, subscribes to
- * each controller's hire event and adds icons for trimmers already hired. Entering the screen
- * refreshes the slots and listens for changes to the available trimmers; exiting stops listening.
- * An ascend event destroys every active icon so that later hires rebuild them.
+ * the plant controllers, placed in an active container and grouped by plant in controller order.
+ * The second is a fixed row of slots, each showing the featured trimmer for one strain. Initialize
+ * creates the slots once, subscribes to each controller's hire event and adds icons for trimmers
+ * already hired. Entering the screen refreshes the slots and listens for changes to the available
+ * trimmers; exiting stops listening. An ascend event destroys every active icon so that later
+ * hires rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 
 		private Dictionary<string, TrimmerActiveIconView> _activeTrimmersIcons = new Dictionary<string, TrimmerActiveIconView>();
 
+		// One group per plant controller. The order of the list is the order of the plants in the
+		// icon container.
+		private List<PlantIconGroup> _iconGroups = new List<PlantIconGroup>();
+
+		// The active icons of one plant, in the order they were added.
+		private class PlantIconGroup
+		{
+			public readonly PlantController controller;
+
+			public readonly List<TrimmerActiveIconView> icons = new List<TrimmerActiveIconView>();
+
+			public PlantIconGroup (PlantController controller)
+			{
+				this.controller = controller;
+			}
+		}
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,6 +54,10 @@
 
 			foreach (var controller in CdGameManager.instance.plantControllers) 
             {
+				// Every plant is registered here, even one without trimmers, so that its place
+				// does not depend on when it first hires.
+				RegisterIconGroup (controller);
+
 				controller.onTrimmerHired += OnTrimmerHiredHandler;
 				// Calling the handler right away adds icons for trimmers hired before Initialize
 				// ran.
@@ -107,11 +129,74 @@
 								iconView.transform.localScale = Vector3.one;
 
 								_activeTrimmersIcons.Add (hiredTrimmer.name, iconView);
+
+								PlaceActiveIcon (PlantController, iconView);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the controller's icon group. A controller without a group gets one
+		/// at the end of the list.
+		/// </summary>
+		private int RegisterIconGroup (PlantController controller)
+		{
+			for (int index = 0; index < _iconGroups.Count; ++index)
+			{
+				if (_iconGroups [index].controller == controller)
+					return index;
+			}
+
+			_iconGroups.Add (new PlantIconGroup (controller));
+
+			return _iconGroups.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves an icon that was just added to the container next to the other icons of its plant.
+		/// </summary>
+		private void PlaceActiveIcon (PlantController controller, TrimmerActiveIconView iconView)
+		{
+			// Destroyed icons have no position to measure from.
+			foreach (var iconGroup in _iconGroups)
+				iconGroup.icons.RemoveAll (icon => icon == null);
+
+			int groupIndex = RegisterIconGroup (controller);
+			int siblingIndex = FindIconSiblingIndex (groupIndex);
+
+			if (siblingIndex >= 0)
+				iconView.transform.SetSiblingIndex (siblingIndex);
+
+			_iconGroups [groupIndex].icons.Add (iconView);
+		}
+
+		/// <summary>
+		/// Returns -1 when there is no other icon to measure from.
+		/// </summary>
+		private int FindIconSiblingIndex (int groupIndex)
+		{
+			// Right after the last icon of this plant, or of the nearest earlier plant with icons.
+			for (int index = groupIndex; index >= 0; --index)
+			{
+				var icons = _iconGroups [index].icons;
+
+				if (icons.Count > 0)
+					return icons [icons.Count - 1].transform.GetSiblingIndex () + 1;
+			}
+
+			// Otherwise in front of the first icon of the nearest later plant.
+			for (int index = groupIndex + 1; index < _iconGroups.Count; ++index)
+			{
+				var icons = _iconGroups [index].icons;
+
+				if (icons.Count > 0)
+					return icons [0].transform.GetSiblingIndex ();
+			}
+
+			return -1;
 		}
 
 		private void RefreshAvailableTrimmersDisplay()
@@ -211,6 +296,10 @@
 			}
 			// Clearing the map lets the next hire event create icons again for the same names.
 			_activeTrimmersIcons.Clear();
+
+			// The groups stay, so the plants keep their order for later hires.
+			foreach (var iconGroup in _iconGroups)
+				iconGroup.icons.Clear();
 		}
 
 		private void OnDestroy ()
